The onboarding proxy states the same small rules several times over. The stored key that marks a video as shown is assembled separately wherever it is checked, saved or reset, and the fallback for a missing JSON field is written out again for every text and number that is read. If one copy drifts, a video could reappear after being seen, or a field could be handled differently from its neighbours. Each rule should be stated once and the parsing should be easier to read, with saved marks, parsed values and failures staying exactly as they are today.

Two rules in this proxy are each written out by hand in several places. The first is how an entry id becomes the PlayerPrefs key that marks it as shown: PREFS_PREFIX + aId appears in CanShowOnBoarding and SaveOnBoarding, and the same concatenation appears twice more in ResetOnBoarding with the two id constants. The second is what to do when a JSON key is missing: a ContainsKey test followed by a cast or a conversion, repeated for id, videoUrl, title, details, start and end.

Neither rule is wrong today, but both only work because every copy agrees. The key matters most. If the check and the save ever build it differently, SaveOnBoarding writes a mark that CanShowOnBoarding never finds, and the user sees the same video again. If the reset drifts, it deletes a key nobody wrote. Nothing in the compiler would catch that, so I want the concatenation to exist in a single private method, GetPrefsKey, that all three public methods go through.

The stored format has to stay put, because players already have marks saved under the existing keys. GetPrefsKey therefore returns PREFS_PREFIX + aId and nothing else: no trimming, no case change, no special treatment of null. Folding the prefix into the id constants would be another way to avoid the concatenation, but those constants are public and are also the plain ids, so changing their values would reach well beyond this tidy-up.

While I am in CanShowOnBoarding, the output flag can go. It starts false, becomes true inside one if, and is returned, which is just the value of the condition. Returning the condition directly must keep the order of its two halves. With a null id, HasKey is asked about the bare prefix first; if that key is absent, ContainsKey(null) throws, and if it is present the method returns false. Keeping the && expression as it stands preserves both outcomes. The comment explaining why both checks are needed remains accurate, so it stays.

For the JSON fields I add two small readers, ReadString and ReadSingle. ReadString gives an empty string when the key is absent and otherwise casts the stored value to string. ReadSingle gives 0f when the key is absent and otherwise passes the value to Convert.ToSingle. Those are exactly the expressions used at present, only with the Hashtable and the key as parameters.

I considered one generic reader taking a default value, and decided against it. The numbers cannot simply be cast: the parser may hand back a boxed integer or a boxed double, and unboxing either of those as a float throws. A generic version would need a conversion branch for one type and a cast for the other, which is more machinery than two short methods. It would also tempt someone to swap the string cast for a conversion, and then a number in a title would silently become text instead of failing as it does now.

The difference between a missing key and a null value deserves care. When title is present but null, the current code yields null, not an empty string, because ContainsKey is true and casting null to string succeeds. ReadString does the same. A null start becomes 0 through Convert.ToSingle, before and after. Using a null-coalescing fallback would be shorter but would turn null strings into empty ones, so I keep the explicit key test.

The content loop is the densest part of the parse, since a six-line initialiser sits inside a foreach inside two conditions. I move building one item into ParseContentItem, which leaves the loop with a single statement adding its result to onboarding.Content. The comment about the fallbacks and numeric types moves along with the logic, split between the two readers where each half applies. Items are still visited and added in the same sequence, and a value of the wrong type still throws out of the loop rather than being skipped.

Take a content item with title "Intro" and start 5, and no details or end. The present initialiser gives Title "Intro", Description "", Start 5f and End 0f. With the new methods, ReadString finds title and casts it, finds no details and returns "", while ReadSingle converts the 5 and returns 0f for the absent end. The resulting object carries the same four values.

Orientation also repeats itself: both branches assign the same property and differ only in the enum value, with a local used once. A conditional expression says that more plainly. The outer ContainsKey test has to remain, because an entry with no orientation key is supposed to keep whatever default the value object has. For input "landscape" the result is Landscape in both forms; for "Landscape" with a capital, or for null, it is Portrait in both forms, since the comparison stays an exact string equality.

Nothing changes for the rest of the program. Application start still calls LoadData and the data-loaded command still reads Loaded, and no public signature moves. All the new methods are private and static because they need no instance state. I leave the order of the field reads as it is too, so if an item has several bad fields, the same one fails first.

Tests should pin down the equivalences a later cleanup might break. Saving an id should make CanShowOnBoarding return false for a loaded entry, and resetting should make it true again for both constant ids. On the parsing side, worthwhile cases are an item with every key missing, one with a null title, start given once as an integer and once as a double, and orientation in its exact, capitalised and absent forms. A check that the key written by SaveOnBoarding equals prefix plus id would guard the marks already on devices.

@@ -53,15 +53,9 @@
         /// <returns><c>true</c>, if on boarding, <c>false</c> otherwise.</returns>
         public bool CanShowOnBoarding(string aId)
         {
-			bool output = false;
-
 			// Both checks are needed: an id with no parsed entry gives false even if never shown,
 			// and any stored value under the key counts as shown.
-			if (!PlayerPrefs.HasKey(PREFS_PREFIX + aId) && _OnBoarding.ContainsKey(aId)) {
-				output = true;
-			}
-
-            return output;
+			return !PlayerPrefs.HasKey(GetPrefsKey(aId)) && _OnBoarding.ContainsKey(aId);
         }
 
 		/// <summary>
@@ -71,7 +65,7 @@
 		public void SaveOnBoarding(string aId) {
 			if (aId == null) return;
 
-			PlayerPrefs.SetInt (PREFS_PREFIX + aId, 1);
+			PlayerPrefs.SetInt (GetPrefsKey(aId), 1);
             PlayerPrefs.Save();
 		}
 
@@ -80,9 +74,18 @@
 		/// remain.
 		/// </summary>
 		public void ResetOnBoarding() {
-            PlayerPrefs.DeleteKey(PREFS_PREFIX + ONBOARDING1);
-            PlayerPrefs.DeleteKey(PREFS_PREFIX + ONBOARDING2);
+            PlayerPrefs.DeleteKey(GetPrefsKey(ONBOARDING1));
+            PlayerPrefs.DeleteKey(GetPrefsKey(ONBOARDING2));
 		}
+
+        /// <summary>
+        /// Builds the key under which the shown mark of an entry is stored. Marks already saved on
+        /// devices use this format, so it must not change.
+        /// </summary>
+        private static string GetPrefsKey(string aId)
+        {
+            return PREFS_PREFIX + aId;
+        }
 
         public OnBoardingVO GetOnBoardingById(string aId)
         {
@@ -153,36 +156,27 @@
 				foreach (Hashtable item in theData)
                 {
                     // A missing id or videoUrl key becomes an empty string.
-                    OnBoardingVO onboarding = new OnBoardingVO() { Id = item.ContainsKey("id") ? (string)item["id"] : "", VideoUrl = item.ContainsKey("videoUrl") ? (string)item["videoUrl"] : "" };
+                    OnBoardingVO onboarding = new OnBoardingVO()
+                    {
+                        Id = ReadString(item, "id"),
+                        VideoUrl = ReadString(item, "videoUrl")
+                    };
 
                     // Entries without a video URL are logged and skipped, so CanShowOnBoarding
                     // returns false for their ids.
                     if ( !string.IsNullOrEmpty( onboarding.VideoUrl ) ) { 
 
                         if (item.ContainsKey("orientation")) {
-                            string orientation = (string)item["orientation"];
                             // Any value other than exactly "landscape" gives Portrait; with no key
                             // the VO keeps its default orientation.
-                            if (orientation == "landscape") {
-                                onboarding.Orientation = OnBoardingVO.OnBoardingOrientation.Landscape;
-                            }else {
-                                onboarding.Orientation = OnBoardingVO.OnBoardingOrientation.Portrait;
-                            }
+                            onboarding.Orientation = (string)item["orientation"] == "landscape"
+                                ? OnBoardingVO.OnBoardingOrientation.Landscape
+                                : OnBoardingVO.OnBoardingOrientation.Portrait;
                         }
 
                         if (item.ContainsKey("content")) {
-                            // Missing title, details, start or end fall back to "" or 0;
-                            // Convert.ToSingle accepts whatever numeric type the parser produced,
-                            // e.g. integer 5 or double 5.5.
                             foreach (Hashtable contentItem in (ArrayList)item["content"]) {
-                                OnBoardingContentVO onboardingContent = new OnBoardingContentVO() {
-                                    Title = contentItem.ContainsKey("title") ? (string)contentItem["title"] : "",
-                                    Description = contentItem.ContainsKey("details") ? (string)contentItem["details"] : "",
-                                    Start = contentItem.ContainsKey("start") ? Convert.ToSingle(contentItem["start"]) : 0f,
-                                    End = contentItem.ContainsKey("end") ? Convert.ToSingle(contentItem["end"]) : 0f
-                                };
-
-                                onboarding.Content.Add(onboardingContent);
+                                onboarding.Content.Add(ParseContentItem(contentItem));
                             }
                         }
 
@@ -195,5 +189,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one timed content item; the description comes from the "details" key.
+        /// </summary>
+        private static OnBoardingContentVO ParseContentItem(Hashtable theItem)
+        {
+            return new OnBoardingContentVO()
+            {
+                Title = ReadString(theItem, "title"),
+                Description = ReadString(theItem, "details"),
+                Start = ReadSingle(theItem, "start"),
+                End = ReadSingle(theItem, "end")
+            };
+        }
+
+        /// <summary>
+        /// A missing key gives an empty string; a key stored with a null value gives null.
+        /// </summary>
+        private static string ReadString(Hashtable theSource, string aKey)
+        {
+            return theSource.ContainsKey(aKey) ? (string)theSource[aKey] : "";
+        }
+
+        /// <summary>
+        /// A missing key gives 0. Convert.ToSingle accepts whatever numeric type the parser
+        /// produced, e.g. integer 5 or double 5.5.
+        /// </summary>
+        private static float ReadSingle(Hashtable theSource, string aKey)
+        {
+            return theSource.ContainsKey(aKey) ? Convert.ToSingle(theSource[aKey]) : 0f;
+        }
     }
 }
